The restart tool fires each step and never checks that it worked. `net stop ehrecvr` is started without waiting, and the front end is relaunched straight away, so ehshell can come back while the receiver service is still stopping or still running. Nothing checks whether ehshell has really gone before the service is stopped. The program always ends the same way, so a calling script cannot tell whether the service was stopped. The sequence should wait for and confirm each step, force the recorder down if it will not stop, and avoid starting a second front end. It should also report failure through its exit code.

Today `Main` runs three steps in order. The first is a loop of up to ten `taskkill /im ehshell.exe /f` calls, which breaks as soon as `isMceRunning` returns false. The second is `net stop ehrecvr`. The third relaunches `ehshell.exe` from `%windir%\ehome` with an entrypoint argument. The whole point of the program is the order of these steps: front end down, receiver service down, front end back up. That order is not actually enforced.

The weak spot is the service step. It calls `Execute ( "net", "stop ehrecvr", -1)`. In `Execute`, `-1` means "start the process and return an empty string at once". The program therefore moves on to the relaunch while `net stop` may have only just begun. The freshly started ehshell can find the receiver service still up or half way through stopping. That is exactly the situation the order of these steps is meant to prevent. Nothing afterwards looks at whether the service ever stopped.

There is a smaller gap before that. The kill loop breaks when `isMceRunning` is false, but it can also run out of its ten attempts with ehshell still present. The comment says this can happen. In that case the service is stopped underneath a front end that is still alive. Even in the normal case, taskkill can return before the process has fully left the process list, so one short wait for ehshell to disappear costs little and removes a race.

Finally, `Main` returns `void`, so the exit code is always 0. A scheduled task or script that runs this tool has no way to learn that the recorder could not be stopped.

My plan keeps the three steps and the existing `Execute` helper. Each step gets a wait and a check. After the kill loop, a new polling helper waits up to 5000 ms for `isMceRunning` to turn false. It samples every 250 ms with a `Stopwatch`, so the limit is measured in real time rather than by counting sleeps. If ehshell is still around after that, the program continues anyway. Giving up entirely would leave the user with no restart at all, which is worse.

For the service, `net stop` is now run with a timeout of 30000 ms instead of `-1`. Inside `Execute`, that means `WaitForExit(30000)`. The existing `p.Kill()` then ends net.exe if it is still hanging. If net has already exited, the exception is swallowed, as before. I deliberately do not pass 0, the unlimited wait, because a stuck `net stop` would then hang this program forever.

Net's own success is not a reliable signal. It prints errors to standard error, which is not redirected, and its wording is localised. So the actual state is read with `sc query ehrecvr`, run through `Execute` with a 5000 ms limit. The output of that command contains a line such as `STATE : 1  STOPPED`. When the service does not exist at all, it prints `FAILED 1060`, and then there is nothing left to stop. I treat either text as "stopped". Anything else counts as not stopped, including the empty string that `Execute` returns when sc cannot be started. The output is tiny, so the 4048-character single read in `Execute` is more than enough, and reading after the process has exited just drains the pipe buffer.

I considered using the service controller classes instead of parsing sc output. They live in an assembly this program does not reference, and `Execute` already exists to run command-line tools. It is also already how the file drives `taskkill` and `net`. Parsing two fixed tokens with an ordinal `IndexOf` keeps the change inside the file's own style. The same goes for `Thread.Sleep`, which needs only `using System.Threading;` added at the top.

A second polling helper repeats `isRecorderStopped` every 500 ms for up to 10000 ms. If the service still is not stopped, the program falls back to what it already does for ehshell: `taskkill /im ehrecvr.exe /f` with the usual 1000 ms wait. It then polls for another 10000 ms. The result of that last check is kept in `recorderStopped`.

The relaunch changes in two ways. The comment at the top of the kill loop notes that Windows itself may restart ehshell. If that has happened while we were waiting on the service, starting another instance would give the user two front ends fighting over the same session. So the launch is wrapped in `if ( !isMceRunning () )`. The launch arguments and the `-1` (do not wait on the front end) stay exactly as they are. The front end is relaunched even when the recorder could not be stopped, because otherwise the user would be left with no media centre at all.

`Main` becomes `static int Main()` and ends with `return recorderStopped ? 0 : 1;`. This is a change a caller notices: the exit code is now 1 when the receiver service is still not reported stopped after the fallback. Success still gives 0, as it did before. The run also takes longer, because the program now waits for net stop and polls sc instead of returning immediately. I do not touch `Execute` or `isMceRunning`, so their behaviour and every comment inside them stay true.

Two examples show the difference. Suppose `net stop` takes about four seconds. Under the present lines, `Execute` returns `""` immediately and ehshell is launched at once, while the service is still in its stop-pending state. Under the new lines, `Execute` blocks until net.exe exits, about four seconds. sc then returns text containing `STOPPED`, so `waitForRecorderStop` returns true on its first probe. ehshell is launched only if it is not already running, and the exit code is 0.

Now suppose the service ignores the stop request. Each sc probe then shows `STATE : 4  RUNNING`. The first poll gives up after 10000 ms, ehrecvr.exe is force-killed, and the second poll runs. If that poll sees `STOPPED`, the exit code is still 0. If it does not, ehshell is still relaunched and the program returns 1 instead of the unconditional 0 of today.

A few edge cases remain. If sc itself cannot run, every probe is empty, so the program does the full wait, force-kills ehrecvr.exe and exits with 1. That is the cautious outcome when the state is unknown. Probing also takes time: each `isRecorderStopped` call may spend up to 5000 ms in `Execute` before the elapsed-time check runs, so the real worst case can overshoot 10000 ms by one probe. That is acceptable for a maintenance tool.

Tests should pin down the following points. `isRecorderStopped` is true for text containing `STOPPED` or `FAILED 1060` and false for `RUNNING`, `STOP_PENDING` or an empty string. `waitForMceExit` and `waitForRecorderStop` return false once their limit passes. The relaunch is skipped when ehshell is already running. `Main`'s exit code is 1 exactly when the final `recorderStopped` check fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace StopEhrecvr
 {
@@ -9,7 +10,7 @@
         /// Main
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             // kill the process ehshell.exe 10 times - this process will be running
             // for approx. 10 seconds.  Note that in some situations, ehshell cannot be
@@ -31,18 +32,42 @@
                 Execute ( "taskkill.exe", "/im ehshell.exe /f", 1000 );
             }
 
-            // now stop the ehrecvr process forcibly.  Normally this process would be stopped when ehshell
-            // is shut down, but for some reason that does not always happen.
-            Execute ( "net", "stop ehrecvr", -1);
+            // taskkill can return before ehshell has fully gone.  Give it up to 5 seconds
+            // so that the receiver service is not stopped underneath a front end that is
+            // still shutting down; if it is still there after that, carry on anyway.
+            waitForMceExit ( 5000 );
+
+            // now stop the ehrecvr process.  Normally this process would be stopped when ehshell
+            // is shut down, but for some reason that does not always happen.  net stop is given
+            // up to 30 seconds to finish, and the service state is then checked with sc rather
+            // than trusting that the request worked.
+            Execute ( "net", "stop ehrecvr", 30000 );
+
+            bool    recorderStopped = waitForRecorderStop ( 10000 );
+
+            if ( !recorderStopped )
+            {
+                // The service did not reach the stopped state, so end its process forcibly,
+                // as is done for ehshell above, and check once more.
+                Execute ( "taskkill.exe", "/im ehrecvr.exe /f", 1000 );
+                recorderStopped = waitForRecorderStop ( 10000 );
+            }
 
             // remember to start ehshell back up again otherwise the user will not see
-            // any activity!
-            string EhShell = Environment.GetEnvironmentVariable( "windir" );
-
-            EhShell += "\\ehome";
-            // -1 is passed so this program does not wait on the relaunched front end, which stays
-            // up after this program exits. The entrypoint argument picks the start page.
-            Execute ( EhShell + "\\ehshell.exe", "/entrypoint:{2177ccd3-0fdd-431c-941e-3066269c8f7d}\\{fd54360a-5e24-4f57-8314-8936b0092877}", -1 );
+            // any activity!  Windows may already have restarted it while the service was
+            // being stopped, in which case a second copy is not started.
+            if ( !isMceRunning () )
+            {
+                string EhShell = Environment.GetEnvironmentVariable( "windir" );
+
+                EhShell += "\\ehome";
+                // -1 is passed so this program does not wait on the relaunched front end, which stays
+                // up after this program exits. The entrypoint argument picks the start page.
+                Execute ( EhShell + "\\ehshell.exe", "/entrypoint:{2177ccd3-0fdd-431c-941e-3066269c8f7d}\\{fd54360a-5e24-4f57-8314-8936b0092877}", -1 );
+            }
+
+            // A non-zero exit code tells a calling script that ehrecvr could not be stopped.
+            return recorderStopped ? 0 : 1;
         }
 
         /// <summary>
@@ -68,6 +93,64 @@
             }
 
             return inuse;
+        }
+
+        /// <summary>
+        /// Waits until no ehshell.exe process is left, checking every 250 ms.  Returns
+        /// true if ehshell has gone within the given number of milliseconds.
+        /// </summary>
+        public static bool waitForMceExit ( int milliseconds )
+        {
+            Stopwatch   timer = Stopwatch.StartNew ();
+
+            while ( isMceRunning () )
+            {
+                if ( timer.ElapsedMilliseconds >= milliseconds )
+                {
+                    return false;
+                }
+
+                Thread.Sleep ( 250 );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the service control manager reports the ehrecvr service as
+        /// stopped.  The state is read from the output of "sc query ehrecvr".
+        /// </summary>
+        public static bool isRecorderStopped ()
+        {
+            string  status = Execute ( "sc", "query ehrecvr", 5000 );
+
+            // sc prints a line such as "STATE : 1  STOPPED".  If the service is not
+            // installed at all, sc reports FAILED 1060 and there is nothing left to stop.
+            // An empty result means sc could not be run, so the state is not known and
+            // the service is treated as still running.
+            return status.IndexOf ( "STOPPED", StringComparison.Ordinal ) >= 0
+                || status.IndexOf ( "FAILED 1060", StringComparison.Ordinal ) >= 0;
+        }
+
+        /// <summary>
+        /// Waits until the ehrecvr service is reported as stopped, checking every 500 ms.
+        /// Returns true if it stopped within the given number of milliseconds.
+        /// </summary>
+        public static bool waitForRecorderStop ( int milliseconds )
+        {
+            Stopwatch   timer = Stopwatch.StartNew ();
+
+            while ( !isRecorderStopped () )
+            {
+                if ( timer.ElapsedMilliseconds >= milliseconds )
+                {
+                    return false;
+                }
+
+                Thread.Sleep ( 500 );
+            }
+
+            return true;
         }
 
         /// <summary>
